The CSV text for a sale holds only values. Most of its thirteen columns are plain integers, several of them ids, so someone opening an export cannot tell which number is which without reading the source. Make it possible to get a matching line of column names to put at the top of an export. The sale lines themselves, and the TSV form, must stay exactly as they are.

The model turns a sale into one text line per record, and the comment at the top of the file states the contract: a shared column order with SalesDataId first and Erased thirteenth. That order is known only to the code. CreateCSV begins with the value of SalesDataId and a comma, so a sale with id 7 gives a line that starts with "7," and nothing says what the 7 is. In a spreadsheet that leaves a row of similar integers, and anyone writing an export has to type the names by hand somewhere else, where they can drift away from the real order.

I want the names to come from the class that owns the order, so I am adding a static CreateCSVHeader next to CreateCSV. It is static because the names do not depend on any particular sale, and an export with no sales in it can still have a heading. The alternative is to let CreateCSV itself emit the names, perhaps behind a parameter, but that method produces one line for one record. A caller that loops over sales would then have to treat the first one differently, and an empty export would get no heading at all. A separate method leaves CreateCSV untouched, so existing callers get the same text as today.

For the names I use nameof on each property instead of string literals. A renamed property then carries its new name into the heading, and a removed one stops the build. What nameof cannot catch is a field that is added or moved in the row but forgotten in the heading, so the comment at the top of the file has to include the new method in its rule about matching the order. I join the names with string.Join, which puts commas only between items, so there is no trailing comma to cut off afterwards. None of the names contains a comma, so no quoting is needed.

With the new method, the heading starts with "SalesDataId,MemberId,Quantity" and ends with "DateModifiedUTC,Erased". Placed above the line for sale 7, it puts SalesDataId over the 7. The method returns no line break, so the caller decides how lines are joined. I leave the TSV form without a heading on purpose: ReadTSV parses a TSV line back into a sale, and a line of names is not a sale, so offering one there would invite a line that the reader cannot make sense of.

A test should pin the full heading text, so that an accidental reorder shows up. It should also fill a sale with distinct values free of commas, split both the heading and the CreateCSV line on commas, check that each has thirteen parts, and compare every named column with the property of that name. That second check is the one that catches a heading and a row drifting apart.

@@ -2,8 +2,9 @@
  * Holds one sale as a SQLite row keyed by SalesDataId and moves it between three forms.
  * SyncThisRecord copies every field from an incoming sync message onto this instance and upserts
  * it. CreateCSV and CreateTSV flatten it to one text line, and ReadTSV parses the TSV line back.
- * The writers and ReadTSV share one column order, SalesDataId first and Erased thirteenth, so a
- * field added or moved in one must be matched in the others.
+ * CreateCSVHeader gives the line of column names that belongs above the CreateCSV lines.
+ * The writers, CreateCSVHeader and ReadTSV share one column order, SalesDataId first and Erased
+ * thirteenth, so a field added or moved in one must be matched in the others.
  */
 using PrinoVex.Communication.Models;
 using SQLite;
@@ -61,6 +62,34 @@
             // InsertOrReplace returns the number of rows changed, so true means the row was
             // stored.
             return App.Engine.Database._Connection.InsertOrReplace(this) > 0;
+        }
+
+        /// <summary>
+        /// Column names for the lines from CreateCSV, in the same order and joined by the same
+        /// comma. Static, so an export without any sales can still have a heading. No line break
+        /// is included; the caller adds it.
+        /// </summary>
+        public static string CreateCSVHeader()
+        {
+            // nameof keeps the headings in step with the properties if one is renamed.
+            string[] columns = new string[]
+            {
+                nameof(SalesDataId),
+                nameof(MemberId),
+                nameof(Quantity),
+                nameof(KiriSoldToCaliberCollectionId),
+                nameof(KiriBoughtFromCaliberCollectionId),
+                nameof(KiriComingFromTransactionId),
+                nameof(LotNumber),
+                nameof(WalletTransactionId),
+                nameof(CreatedByUserId),
+                nameof(DateCreatedUTC),
+                nameof(ModifiedByUserId),
+                nameof(DateModifiedUTC),
+                nameof(Erased)
+            };
+
+            return string.Join(",", columns);
         }
 
         public string CreateCSV()
